The select-by-key and delete examples only add the Guid.Parse sample hint when the first primary key column is a Guid. On composite keys whose later columns are Guids, users get no hint for those values. Every Guid key column should get its own hint, as the update example already does.

In WriteSelectByPrimaryKeyExample and WriteDeleteExample, the hint comment "// e.g. Guid.Parse(...)" with a fresh Guid is written only when _table.FirstPrimaryKeySystemType is "Guid". A comment in the select method already admits that only the first key's type is checked. The call that follows, however, passes one sample value per primary key column, which GetCommaDelimitedSampleValues builds from _table.PrimaryKeyColumns. When a later key column is a Guid, the generated call contains a Guid.Parse or new Guid value with no example of the expected format. If that column has no sample data, GetConstantValueByType even emits Guid.Parse(""), which is the case where a hint is needed most.

WriteUpdateExample already handles this properly. It loops over _table.PrimaryKeyColumns and writes the hint before each column whose SystemType is "Guid". I use the same loop in the other two examples so all three behave alike. I considered keeping FirstPrimaryKeySystemType and adding a check for the remaining keys, but a single loop over the key columns is simpler. It also keeps the hints in the same order as the values in the call. I keep the hint text exactly as it is, so a table with a single Guid key gets the same output as today apart from the random Guid.

Examples: for a key of OrderId (int) plus LineGuid (Guid), the current code writes no hint in either example, and the new code writes one hint line before the call. For a single Guid key the output is unchanged, with one hint line. For a table whose keys are two Guids, the new code writes two hint lines where the current code writes one. For a table with no Guid keys there is no hint, as before. FirstPrimaryKeySystemType is probably just the first key column's SystemType, so the single-key case matches exactly. The comment about only the first key being checked becomes false and has to be rewritten. The loop variable gets its own name so it cannot clash with the later foreach over _table.Columns.

A test should generate the example for a composite key with a Guid in the second position. It should assert that both SelectByPrimaryKey and Delete contain exactly one hint line, and that a single-int-key table contains none.

@@ -164,11 +164,14 @@
       sb.AppendLine("    " + _methodAccessablity + " void SelectByPrimaryKey()");
       sb.AppendLine("    {");
       sb.AppendLine("        // select a record by primary key(s)");
-      // Only the first key's type is checked, so a composite key whose later column is a Guid gets
-      // no Guid hint line.
-      if (_table.FirstPrimaryKeySystemType == "Guid")
-      {
-        sb.AppendLine("        // e.g. Guid.Parse(\"" + Guid.NewGuid().ToString() + "\")");
+      // Every key column is checked, so a composite key gets one Guid hint line per Guid column,
+      // in key order, matching the order of the values in the call below.
+      foreach (Column keyColumn in _table.PrimaryKeyColumns)
+      {
+        if (keyColumn.SystemType == "Guid")
+        {
+          sb.AppendLine("        // e.g. Guid.Parse(\"" + Guid.NewGuid().ToString() + "\")");
+        }
       }
       sb.AppendLine("        " + _table.Name + " " + _table.VariableObjName + " = " + _table.Name + ".SelectByPrimaryKey(" + code + ");");
       sb.AppendLine("");
@@ -443,9 +446,13 @@
       sb.AppendLine("    " + _methodAccessablity + " void Delete()");
       sb.AppendLine("    {");
       sb.AppendLine("        // delete a record by primary key");
-      if (_table.FirstPrimaryKeySystemType == "Guid")
-      {
-        sb.AppendLine("        // e.g. Guid.Parse(\"" + Guid.NewGuid().ToString() + "\")");
+      // one Guid hint line per Guid key column, in key order
+      foreach (Column keyColumn in _table.PrimaryKeyColumns)
+      {
+        if (keyColumn.SystemType == "Guid")
+        {
+          sb.AppendLine("        // e.g. Guid.Parse(\"" + Guid.NewGuid().ToString() + "\")");
+        }
       }
 
       sb.AppendLine("        " + _table.Name + ".Delete(" + code + ");");
